Tapping "Private" or "Ride share" on the taxi ride-type page always jumps straight on to the next page. A user who wants to look at the choice, change it, or undo it first has no way to do that. The page also never says in words which ride type the order carries. The only sign is a white button background.

I would like an opt-in mode where tapping a ride type only marks it and the user moves on with Next. In that mode, tapping the marked type again should clear it. The page should also name the current choice under the buttons. Existing callers must keep today's tap-and-go behaviour.

The page works as a two-button picker over the active taxi order. In the constructor, activeOrder is set to either TaxiOrder.ActiveModifyOrderEntry or TaxiOrder.ActiveOrderEntry. Btn1 and Btn2 are then built with commands that run SelectButton(1) or SelectButton(2) and call NextClicked(null) immediately afterwards. SelectButton un-highlights the previous choice if there was one. It then casts the int straight to RideType, stores it on the order and highlights the new button in white. NextClicked shows the Taxi_SelectRideType alert if the order still has RideType.None. Otherwise it closes towards "TaxiPage".

The consequence is that selecting and advancing are glued together. A tap never leaves the user on this page with a visible choice. The Next button only matters when the user comes back with a choice already stored. In that case HighlightSelection at the end of the constructor paints that button white. There is also no way at all to take a choice back: nothing ever sets the order's rideType back to RideType.None. The only feedback about the current value is the white background. Nothing on the page names the choice in words.

What I want is a second way of running the page. Tapping a ride type marks it and the user stays on the page. Tapping the already-marked type withdraws it. Next, with its existing alert, remains the way forward. Alongside that, a line under the two buttons names the choice the order currently carries, so the state is readable and not only implied by a colour.

The default has to stay exactly as it is. The Android link code builds the page with new TaxiChooseRideTypePage(). The pickup-location page reaches it with ClosePage("TaxiChooseRideTypePage"), which probably ends up constructing it the same parameterless way. So the parameterless constructor keeps its signature and chains to a new constructor taking a bool advanceOnSelect, passing true. Only the new constructor calls base(true) and does the work. It stores the flag in a field before anything else, so the button commands can consult it later.

I considered deriving the mode from GenericOrder.ModifyingOrder instead: when an order is being modified, don't advance. That would silently change what the existing entry points do. It would also tie a UI preference to the order state the page already uses for a different purpose, namely picking which order entry to write to. An explicit constructor flag keeps that decision with whoever opens the page.

The button commands stop calling SelectButton with magic numbers and NextClicked directly. Instead they call one tap handler with the real enum values, RideType.Private and RideType.Rideshare. The handler first checks for the clear case: advanceOnSelect is false and the tapped type equals activeOrder.rideType. In that case it clears the selection and returns. Otherwise it selects the type, and only when advanceOnSelect is true does it call NextClicked(null). In the default mode this order is the same as today: select first, then try to advance.

Why restrict clearing to the non-advancing mode? In auto-advance mode, tapping the highlighted button on a return visit currently means "keep this and go on". If that tap cleared the choice instead, NextClicked would then raise the alert. That would be a behaviour change nobody asked for.

The selection logic moves out of SelectButton into a SelectRideType(RideType) method. It does the same three steps as today: un-highlight while the old value is still stored, assign, highlight. After that it refreshes the new label. The comment about un-highlighting before the change stays with that code, because it is still true there. SelectButton(int) is public and stays, since other code may call it. It now just casts and delegates, and the comment about 1 and 2 having to match Private and Rideshare stays on the cast. The only difference its callers would notice is that the label now updates as well, which is the point of the feature.

Clearing reuses the same ordering rule. If a type is stored, UnHighlightSelection runs first. It looks the button up through GetRideTypeButton, so the value must still be set at that moment, and it gives the button back its colour from ButtonColor. Only then is rideType set to RideType.None, and the label is refreshed. HighlightSelection is not called afterwards. With None it would only log and find no button.

The label is a plain white Label created next to the two buttons and placed after them inside the scrolling stack. It starts hidden. The refresh method switches on activeOrder.rideType and uses the existing Translation texts Taxi_Private and Taxi_RideShare with a check mark in front. No new translation keys are needed. For None, or any type GetRideTypeButton does not list, the label is hidden instead of showing stale text. The constructor has to create the label before Content is assembled, because the layout references the field. After HighlightSelection it also calls the refresh, so a ride type carried over from an earlier visit is named as soon as the page opens. The comment above that call gets a few words saying so.

Example one, default mode, with an order that already carries Private. Today, tapping Btn1 runs SelectButton(1): Btn1 goes to 00FFFF, rideType becomes Private again, Btn1 turns white, and NextClicked closes towards "TaxiPage". With the new lines the same tap leads to SelectRideType(RideType.Private) with the same colours and value. The label reads the Private text, then NextClicked closes the page the same way.

Example two, the page built with advanceOnSelect false, same starting order. Tapping Btn2 un-highlights Btn1 back to 00FFFF, stores Rideshare, turns Btn2 white and shows the Rideshare text, and the page stays open. Tapping Btn2 again takes the clear path: Btn2 returns to 00DDFF, rideType becomes None, the label hides. Pressing Next then shows the Taxi_SelectRideType alert, just as it would for an order that never had a choice.

Edge cases are few. Under GenericOrder.ModifyingOrder, clearing writes None into the modify entry, the same entry the selection already writes to. The Back button and BackClicked are not affected by the flag. Because clearing always un-highlights before resetting, a tap in review mode never leaves a white button behind.

A test should pin down four things. First, the parameterless constructor still advances on a single tap. Second, with the flag false a tap stores the type without closing the page. Third, a second tap on the same type returns rideType to None and restores the button's ButtonColor. Fourth, the label's visibility follows the stored type, including when the page opens with a type already set.

@@ -15,8 +15,23 @@
 
 		private TaxiOrder activeOrder;
 
-		public TaxiChooseRideTypePage() : base(true)
-		{
+		// Shows which ride type the order currently carries, below the two choices.
+		private Label SelectionLabel;
+
+		// When true, tapping a ride type also moves on to the next page.
+		private bool advanceOnSelect;
+
+		public TaxiChooseRideTypePage() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// With advanceOnSelect false, tapping a ride type only marks it; the user reviews the
+		/// choice and moves on with Next. Tapping the marked type again clears it.
+		/// </summary>
+		public TaxiChooseRideTypePage(bool advanceOnSelect) : base(true)
+		{
+			this.advanceOnSelect = advanceOnSelect;
 			TerminationMethod = PageTerminationMethod.None;
 
 			string sLabelTop = Translation.GetText(Trx.Taxi_SelectRideType) + ":";
@@ -32,7 +47,7 @@
 				Image = (FileImageSource) "singleridertaxi100.png",
 				BackgroundColor = ButtonColor(RideType.Private),
 				FontSize = DeviceDependent.FontSize(24),
-				Command = new Command(() => { SelectButton(1); NextClicked(null); }),
+				Command = new Command(() => RideTypeTapped(RideType.Private)),
 				Padding = new Thickness(20),
 			};
 
@@ -42,8 +57,17 @@
 				Image = (FileImageSource) "carpooltaxi100.png",
 				BackgroundColor = ButtonColor(RideType.Rideshare),
 				FontSize = DeviceDependent.FontSize(24),
-				Command = new Command(() => { SelectButton(2); NextClicked(null); }),
+				Command = new Command(() => RideTypeTapped(RideType.Rideshare)),
 				Padding = new Thickness(20),
+			};
+
+			SelectionLabel = new Label()
+			{
+				TextColor = Color.White,
+				FontSize = DeviceDependent.FontSize(18),
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10, 10, 10, 0),
+				IsVisible = false,
 			};
 
 			BackButton = new Button()
@@ -107,6 +131,7 @@
 							{
 								Btn1, 
 								Btn2,
+								SelectionLabel,
 							}
 						}
 					},
@@ -115,8 +140,9 @@
 			};
 
 			// The order may already carry a ride type from an earlier visit, so it is shown
-			// highlighted on open.
+			// highlighted and named below the choices on open.
 			HighlightSelection();
+			UpdateSelectionLabel();
 		}
 
 		public void BackClicked(object obj)
@@ -137,7 +163,32 @@
 			ClosePage("TaxiPage", null, false, 1);
 		}
 
+		public void RideTypeTapped(RideType type)
+		{
+			// Outside auto-advance, tapping the marked choice again withdraws it so the user can
+			// leave the order without a ride type until deciding.
+			if (!advanceOnSelect && activeOrder.rideType == type)
+			{
+				ClearSelection();
+				return;
+			}
+
+			SelectRideType(type);
+
+			if (advanceOnSelect)
+			{
+				NextClicked(null);
+			}
+		}
+
 		public void SelectButton(int btn)
+		{
+			// The number is cast straight to RideType, so 1 and 2 must match the Private and
+			// Rideshare values.
+			SelectRideType((RideType) btn);
+		}
+
+		public void SelectRideType(RideType type)
 		{
 			// Unhighlighting must run before the ride type changes, because it finds the button
 			// through the current value.
@@ -146,11 +197,41 @@
 				UnHighlightSelection();
 			}
 
-			// The number is cast straight to RideType, so 1 and 2 must match the Private and
-			// Rideshare values.
-			activeOrder.rideType = (RideType) btn;
+			activeOrder.rideType = type;
 
 			HighlightSelection();
+			UpdateSelectionLabel();
+		}
+
+		public void ClearSelection()
+		{
+			// Same order as in SelectRideType: the button is found through the value still set.
+			if (activeOrder.rideType != RideType.None)
+			{
+				UnHighlightSelection();
+			}
+
+			activeOrder.rideType = RideType.None;
+
+			UpdateSelectionLabel();
+		}
+
+		public void UpdateSelectionLabel()
+		{
+			switch (activeOrder.rideType)
+			{
+				case RideType.Private:
+					SelectionLabel.Text = "✓ " + Translation.GetText(Trx.Taxi_Private);
+					SelectionLabel.IsVisible = true;
+					break;
+				case RideType.Rideshare:
+					SelectionLabel.Text = "✓ " + Translation.GetText(Trx.Taxi_RideShare);
+					SelectionLabel.IsVisible = true;
+					break;
+				default:
+					SelectionLabel.IsVisible = false;
+					break;
+			}
 		}
 
 		public void HighlightSelection()
